The guild dinner panel spells out its open and closed layouts twice: once for when the panel is shown and the schedule decides, and once for when an update arrives with its own open flag. The two versions are identical today, but a tip or layout change made to only one would leave the panel looking different depending on how it was refreshed. Describe each layout once, so both routes always agree. The running stage count should also stop being state that outlives a refresh. Nothing the player sees may change, and existing callers must keep working.

Init and UpdatePanel do the same job with a different source for the answer. Init asks IsOpenRightTime, UpdatePanel takes isOpen from its caller, and from there the branches match statement for statement: the open side activates m_openPanel, deactivates m_closePanel, sets tip 10280 and calls UpdateStage, while the closed side sets tip 10281 and swaps the two panels the other way. The only real difference between the methods is the condition, yet the whole layout is written out under each of them.

The cost of that is drift. Someone who changes the closed tip, or adds a third object to toggle, has to know that a second copy sits a few lines further down. If they miss it, the panel looks one way after Init and another way after UpdatePanel, and nothing at compile time points to the mismatch. I want the layout to have one home, with the schedule question kept apart from it.

UpdatePanel is the natural home, because it already takes the decision as a parameter. Init then becomes a single call that hands the result of IsOpenRightTime to UpdatePanel. The alternative is a third private method that both would call, but it would have exactly the signature UpdatePanel has now and would add a name without adding meaning. Folding the schedule check into UpdatePanel would be wrong, since its summary says it trusts the flag it is given, and that distinction has to survive.

Inside UpdatePanel the two branches are mirror images, so the flag can drive the panels directly: m_openPanel gets isOpen and m_closePanel gets its negation. The tip is chosen by the same flag, and I keep two separate dictionary calls with their literal IDs so that each call stays in the form used today. UpdateStage stays behind a condition, because the closed branch does not refresh the count now and should not start to. One small ordering detail shifts: the closed case currently sets the tip before toggling the panels and will set it afterwards. All of it happens within one synchronous call, so I expect no visible effect.

The nStage field belongs to the same untidiness. It is declared at class level with an initial zero, OnShow zeroes it again just before Init, and UpdateStage zeroes it once more before its loop. The reset in OnShow achieves nothing for the open case, because UpdateStage starts over anyway, and in the closed case Init never reaches the count at all. Making it a local of UpdateStage says what is already true, that the count lives for one pass. The field is private, so only this class has to be checked for another reader.

Taking concrete inputs, suppose Init runs while IsOpenRightTime returns false. Today the else branch sets tip 10281, then calls SetActive(false) on m_openPanel and SetActive(true) on m_closePanel. Afterwards UpdatePanel receives false, m_openPanel gets false, m_closePanel gets true, the tip is 10281 and UpdateStage is skipped. With UpdatePanel(true), both versions give true, false, tip 10280 and one UpdateStage call. The end state is the same in each case.

The public surface stays put. Another UI script calls Init() directly on this logic, so Init keeps its name, its empty parameter list and its schedule check. UpdatePanel keeps its bool parameter and the default of true, so a call without an argument still opens the panel and anything that takes the method as a bool handler still binds. The summary on UpdatePanel does need rewording: it contrasts the method with Init, which would mislead once Init goes through it.

A test should pin the pairing of flag and layout rather than the structure. For true and for false it should check which panel is active and which tip ID is used, and that the count is refreshed only for true. It should also check that Init gives the same state as UpdatePanel called with the schedule's answer, and that going from open to closed and back leaves exactly one panel active. Calling UpdateStage twice in a row with unchanged data should give the same count both times, which guards the move from field to local.

@@ -17,8 +17,6 @@
     private GameObject m_closePanel;
 
     private UILabel m_stageLabel;
-
-    private int nStage = 0;
 
     /// <summary>
     /// The inclusive range of group point IDs counted by UpdateStage: 251, 252 and 253.
@@ -61,46 +59,32 @@
         // It reinitialises only once IsInited is set, so a show before setup does nothing.
         if (IsInited)
         {
-            nStage = 0;
             Init();
         }
     }
 
     public void Init()
     {
-        if (IsOpenRightTime())
-        {
-            m_openPanel.SetActive(true);
-            m_closePanel.SetActive(false);
-            m_tipLabel.text = StrDictionary.GetClientDictionaryString(10280);
-            UpdateStage();          
-        }
-        else
-        {
-            m_tipLabel.text = StrDictionary.GetClientDictionaryString(10281);
-            m_openPanel.SetActive(false);
-            m_closePanel.SetActive(true);
-        }
+        UpdatePanel(IsOpenRightTime());
     }
 
     /// <summary>
-    /// Unlike Init, it trusts the event's flag instead of checking the schedule; the default of
-    /// true opens the panel.
+    /// The one place that switches between the open and closed layouts. It trusts the given flag
+    /// and does not check the schedule itself: Init passes the schedule's answer, the event passes
+    /// its own. The default of true opens the panel.
     /// </summary>
     public void UpdatePanel(bool isOpen = true)
     {
+        m_openPanel.SetActive(isOpen);
+        m_closePanel.SetActive(!isOpen);
+        m_tipLabel.text = isOpen
+            ? StrDictionary.GetClientDictionaryString(10280)
+            : StrDictionary.GetClientDictionaryString(10281);
+
+        // The count is refreshed only when the open layout is shown.
         if (isOpen)
         {
-            m_openPanel.SetActive(true);
-            m_closePanel.SetActive(false);
-            m_tipLabel.text = StrDictionary.GetClientDictionaryString(10280);
-            UpdateStage();        
-        }
-        else
-        {
-            m_tipLabel.text = StrDictionary.GetClientDictionaryString(10281);
-            m_openPanel.SetActive(false);
-            m_closePanel.SetActive(true);
+            UpdateStage();
         }
     }
 
@@ -112,7 +96,7 @@
     public void UpdateStage()
     {
         // The count restarts from zero on every call, so repeated updates never accumulate.
-        nStage = 0;
+        int nStage = 0;
         for (int i = GP_StartId; i <= GP_EndId; i++)
         {
             FB_GroupPoint groupPointData = FB_GroupPointProvider.Instance.GetDataById(i);
